When fields are sorted by type, fields whose types compare as equal have no defined order among themselves, so a table with many Date fields or equally long text fields gives a block that is hard to scan. Within such a block, fields should be listed alphabetically by alias, then by name, ignoring case. That order should be A to Z whether the type sort is ascending or descending. The order between different types must stay as it is.

The comparer decides only on type information. When both fields have the same `RealValue`, Single and Double are settled by `Precision` and then `Scale`, while String and Blob are settled by `Length`. Everything else falls through to a case-insensitive comparison of `DisplayName`. If those values match, the result is 0 and nothing else about the two fields is considered. Their relative order is then whatever the sorting code happens to produce, and I should not assume that the sort behind the grid is stable.

Take two String fields of length 50 with the aliases "Owner" and "City". At present `x.Length.CompareTo(y.Length)` gives 0, multiplying by `num` keeps it 0, and the fields count as equal. Two Date fields end the same way, because their display names are identical. With the new lines the type comparison still gives 0, but the alias comparison then puts "City" before "Owner". For String lengths 50 and 255 the length still decides the order, and `num` still reverses it in a descending sort, so the aliases are never consulted.

The simplest approach would be to add a fallback at each of the three places that return a type result, but that repeats the same condition three times and is easy to miss when another type gets its own case. I prefer to move the type comparison into its own method, `CompareTypes`, which knows nothing about direction. `Compare` then applies `num` to a non-zero type result in one place and otherwise asks `CompareNames`. The rules for precision, scale, length and display name carry over unchanged, and so do the checks for null that come before them.

I deliberately leave `num` out of the name comparison. Someone who reverses the type sort wants the types in the other order, but still looks for a field alphabetically inside each block. As a consequence, a descending list is no longer the exact mirror image of an ascending one, so this deserves a comment in the code. Alias comes first because it is the text meant for display. `Name` follows because two fields can share an alias. Both comparisons ignore case, in line with how `DisplayName` is compared. `string.Compare` also accepts null, so a missing alias simply sorts first. A result of 0 now remains only when type, alias and name all match apart from case, which includes comparing a field with itself.

A test should pin down that equal types are ordered by alias in both directions, and that fields with equal aliases are ordered by name. It should also check that swapping the arguments flips the sign. Finally, it should confirm that two String fields of different length still change places when the direction changes, whatever their aliases are, since that shows that the names only break ties.

@@ -238,6 +238,18 @@
 			{
 				return num;
 			}
+			int typeResult = CompareTypes(x, y);
+			if (typeResult != 0)
+				return num * typeResult;
+			// The sort direction applies to the type only, names are always listed from A to Z.
+			return CompareNames(x, y);
+		}
+
+		/// <summary>
+		/// Compares the types of two fields in ascending order.
+		/// </summary>
+		private static int CompareTypes(FieldViewModelSimple x, FieldViewModelSimple y)
+		{
 			EnumUIItem<FieldType> value = x.TypeUiItem;
 			EnumUIItem<FieldType> value2 = y.TypeUiItem;
 			if (value.RealValue == value2.RealValue)
@@ -249,13 +261,24 @@
 						int result = x.Precision.CompareTo(y.Precision);
 						if (result == 0)
 							result = x.Scale.CompareTo(y.Scale);
-						return num * result;
+						return result;
 					case FieldType.String:
 					case FieldType.Blob:
-						return num * x.Length.CompareTo(y.Length);
+						return x.Length.CompareTo(y.Length);
 				}
 			}
-			return num * string.Compare(value.DisplayName, value2.DisplayName, true);
+			return string.Compare(value.DisplayName, value2.DisplayName, true);
+		}
+
+		/// <summary>
+		/// Compares two fields by alias and, for equal aliases, by name. Case is ignored.
+		/// </summary>
+		private static int CompareNames(FieldViewModelSimple x, FieldViewModelSimple y)
+		{
+			int result = string.Compare(x.Alias, y.Alias, true);
+			if (result == 0)
+				result = string.Compare(x.Name, y.Name, true);
+			return result;
 		}
 	}
 
